Today the only way into the search dialog is the staff search, which is opened from outside the input boxes. The store box has no search at all. An operator who does not know a store code has to use the store combo or guess a code, and a wrong guess only fails when they leave the box. Pressing F4 in the store box should open a store search, and pressing it in the staff box should open the existing staff search. A pick should fill the box and move on. The guide text for both boxes should mention F4 so operators can find it.

The header keys are entered in a row of boxes that share two handlers. HeddaControl_GotFocus puts the item's strMemo1 guide on the function panel. subNextCtrl_KeyDown reacts only to Enter, calling SelectNextControl to move forward. Any other key in those boxes, F4 included, passes through with no effect. The store box, txtTenpo, is checked in txtTenpo_Validating. There Conversion.Val reads the leading digits and fncGetNM_MyTable looks the code up in gdtbTENPO. An empty name brings up "店舗が登録されていません" and cancels, so focus stays in the box. The only help the store field offers is cboTenpo, handled in cbo_SelectionChangeCommitted.

The search dialog already exists. fnc検索ByMasterGet builds a frmMT2801_検索 over gdtbTANTO and shows it. When the result is OK, it writes the chosen CD into CntHP.mcntHP_NAME[8] and calls subTANTO_Get(true). The form calls it as fnc検索ByMasterGet(-14, null) and as fnc検索ByMasterGet(intLevel, null). Neither intLevel nor ctrl is read inside the method, so every call is a staff search. The ctrl parameter is the natural place to say which master to search, and passing the store box through it is the smallest change that keeps every existing call working.

Here is what happens today. With txtTenpo empty, pressing F4 does nothing. Tabbing out looks up code 0, gets an empty name, shows the message and keeps focus in the box. With the change, F4 in txtTenpo opens the search dialog over the store table. If the operator picks a row whose CD is 12, txtTenpo becomes "12" and lblTenpoNM gets the name that fncGetNM_MyTable returns for 12. Focus then moves to the next tab stop, and the same lookup in txtTenpo_Validating succeeds. If they cancel, nothing changes and focus stays in the box.

I make fnc検索ByMasterGet branch at its top. When ctrl is txtTenpo, it returns the result of a new store-search method. Any other ctrl, including the null the form passes, falls through to the staff code, which stays as it is. I put the branch before CntHP.mcntHP_Disp() on purpose. That call and header slot 8 belong to the staff flow, and I do not want a store search to disturb the header panel. I considered a separate entry point for stores with no change to fnc検索ByMasterGet. The method already takes a Control, so routing on it avoids a second public-looking entry and gives the parameter a use.

The store search reuses frmMT2801_検索, built over gdtbTENPO instead of gdtbTANTO. Both tables are passed to fncGetNM_MyTable in the same way, so they probably share the CD and name layout the dialog expects. That is the one assumption here, and it still has to be checked against the dialog. I read lstMaster.SelectedValue inside the using block, as the staff path does, because the dialog is disposed at the end of it. After that I fill txtTenpo.Text and lblTenpoNM.Text with exactly the Val-and-lookup expression txtTenpo_Validating uses. A picked code therefore gets the same name the validation will later compute.

I add the new method right after cbo_SelectionChangeCommitted, next to the other code that sets the store. I do not try to sync cboTenpo. Setting SelectedValue depends on the combo's value type, which I do not want to guess, and typing a code into txtTenpo does not move the combo today either. The two paths behave alike.

There is one edge case to guard. sub表示_1伝票 disables txtTenpo and cboTenpo once a slip is shown, so the store is locked for that slip. A disabled box gets no KeyDown, so F4 cannot reach the search that way. fnc検索ByMasterGet can still be called with txtTenpo from other code, though, so the store method returns false at once when txtTenpo.Enabled is false. Without that guard, a search could change the store under a displayed slip.

The key handling goes in subNextCtrl_KeyDown as an else-if after the Enter branch. It triggers only for Keys.F4 with no modifiers, and only when the sender is txtTenpo or txtTanto. In that case it sets e.Handled and calls fnc検索ByMasterGet(0, sender). The 0 means nothing, because the method does not read intLevel. When the call returns true, focus moves on with the same SelectNextControl arguments Enter uses. For the store box, leaving it runs txtTenpo_Validating on the picked code. For the staff box, the pick goes through subTANTO_Get(true) exactly as the existing calls do. Enter handling is untouched, and F4 in any other box still does nothing. This handler is probably wired to txtTenpo and txtTanto, and that still has to be checked. If the form also handles F4 through key preview as a function key, that handler probably runs first, and the two need to agree.

Operators will not find F4 unless the guide tells them. HeddaControl_GotFocus already writes the item's strMemo1 into CntFP.mcntFPstrMsg before calling cntsubFP_Disp(5). I append a short fixed hint to that message when the focused control is txtTenpo or txtTanto. The hint is a private constant next to C_FILE_MyXML. The strMemo1 texts come from the definitions file, and I leave that file alone. Adding the hint to every line in it would change a setting file that may already be deployed. The early return for gblnFlgGuidMsg残す stays first, so a message that has to remain on the panel is still not overwritten.

The file's opening comment says the code lets the operator pick staff from a search dialog. That would become incomplete, so I reword it to cover stores and F4. The comment inside the staff path about header slot 8 and Cancel stays true, because that path is unchanged. I also make the new method's comments state that Cancel leaves everything as it was.

Tests should pin down four things. First, fnc検索ByMasterGet with a null ctrl still shows the staff dialog and still writes header slot 8. Second, with txtTenpo disabled, the store search returns false without showing a dialog and without changing txtTenpo. Third, after a pick, txtTenpo and lblTenpoNM agree with the lookup txtTenpo_Validating performs, so leaving the box raises no message. Fourth, the guide text for txtTenpo and txtTanto ends with the F4 hint, while other boxes show strMemo1 unchanged. Driving the modal dialog in a test needs a seam, so the first three checks are probably easiest as integration checks on the form.

@@ -4,7 +4,8 @@
  * focus and guide text. subXml_画面定義_Read must run before subXml_to_項目Data, and that must run
  * before any method here that reads gudt項目Data. The rest of the code checks the header keys, fills
  * the shared gobjTRTZ key for a slip lookup, shows a looked-up slip with totals, and lets the
- * operator pick staff from a search dialog.
+ * operator pick staff or a store from a search dialog, which F4 also opens in the staff and store
+ * boxes.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
 	public partial class frmMT2801
 	{
 		private const string C_FILE_MyXML = "MT2801設定.xml";
+		// Appended to the guide text of the boxes where F4 opens a search dialog.
+		private const string C_GUIDE_F4 = "  (F4:検索)";
 		private bool[] mblnFkeyUse;
 		private Control[] mctrlKey;
 		private bool mblnDoubleAction, mblnChk_Cancel, mblnFlgUpKey, mblnERR_On;
@@ -131,7 +134,12 @@
 			}
 			// Tag must hold the item number; that item's strMemo1 is the guide, e.g. the 売上日付
 			// guide appears when txtDDate gets focus.
-			CntFP.mcntFPstrMsg = modMT2801.gudt項目Data[Conversions.ToInteger(((Control)sender).Tag)].strMemo1;
+			Control ctrl = (Control)sender;
+			CntFP.mcntFPstrMsg = modMT2801.gudt項目Data[Conversions.ToInteger(ctrl.Tag)].strMemo1;
+			// The store and staff boxes open a search dialog with F4, so their guide says so.
+			if (ctrl == txtTenpo || ctrl == txtTanto) {
+				CntFP.mcntFPstrMsg += C_GUIDE_F4;
+			}
 			CntFP.cntsubFP_Disp(5);
 		}
 
@@ -141,6 +149,13 @@
 				// Moves forward to the next tab stop and wraps at the end, so items whose TabStop
 				// value is 0 are skipped.
 				SelectNextControl((Control)sender, true, true, true, true);
+			} else if (e.KeyCode == Keys.F4 && e.Modifiers == Keys.None && (sender == txtTenpo || sender == txtTanto)) {
+				// F4 opens the search for the box's own master; after a pick, focus moves on as
+				// with Enter, and after Cancel it stays in the box.
+				e.Handled = true;
+				if (fnc検索ByMasterGet(0, (Control)sender)) {
+					SelectNextControl((Control)sender, true, true, true, true);
+				}
 			}
 		}
 
@@ -167,6 +182,28 @@
 			} else {
 				txtTanto.Text = Convert.ToString(cboTanto.SelectedValue);
 			}
+		}
+
+		private bool fnc検索_店舗()
+		{
+			// A shown slip disables the store box, and the store must not change under it.
+			if (!txtTenpo.Enabled) {
+				return false;
+			}
+			string strCD;
+			using (frmMT2801_検索 frm検索 = new frmMT2801_検索(modMT2801MF_Get.gdtbTENPO)) {
+				if (frm検索.ShowDialog() != DialogResult.OK) {
+					return false;
+				}
+				// The chosen CD is read before the using block disposes the dialog; Cancel
+				// returns false before anything changes.
+				strCD = Convert.ToString(frm検索.lstMaster.SelectedValue);
+			}
+			// The name is looked up the same way txtTenpo_Validating does, so leaving the box
+			// afterwards finds the same store.
+			txtTenpo.Text = strCD;
+			lblTenpoNM.Text = modMT2801MF_Get.fncGetNM_MyTable(modMT2801MF_Get.gdtbTENPO, (long)Conversion.Val(strCD));
+			return true;
 		}
 
 		private bool fnc検索_FrmDENP_GET()
@@ -236,6 +273,11 @@
 
 		private bool fnc検索ByMasterGet(int intLevel, Control ctrl)
 		{
+			// Only the store box searches the store master; any other ctrl, null included, keeps
+			// the staff search. intLevel is not read here.
+			if (ctrl == txtTenpo) {
+				return fnc検索_店舗();
+			}
 			CntHP.mcntHP_Disp();
 			using (frmMT2801_検索 frm検索 = new frmMT2801_検索(modMT2801MF_Get.gdtbTANTO)) {
 				if (frm検索.ShowDialog() != DialogResult.OK) {
